The colour tab does not give back the colour it shows. A channel at full strength appears as 256, yet reading that field returns slightly less than 1, so opening an opaque or pure colour and confirming it untouched makes it a little transparent and dull.

The fields should show whole numbers from 0 to 255 only, rounded to the nearest. For red, green, blue, saturation, brightness and both alphas, 255 must mean exactly 1 in both directions. Hue should keep reading as it does today, with a full turn shown as 0. Empty and non-numeric text should behave as now.

The tab does two conversions that ought to be inverses of each other, and they are not. SetTabColor multiplies each component by 256 and truncates, while the getters parse the text, clamp it to 0..255 and divide by 256. The upper end of the range falls into the gap between the two: the display can produce 256, but the reading side refuses to accept it.

Take an opaque white. Each of its four components is 1, so the fields show 256. GetRouge parses 256, clamps it to 255 and returns 255/256, about 0.996. GetRVBAlpha does the same, so a colour that was fully opaque comes back slightly transparent. Shown again, 0.996 becomes 255, and from there the number is stable, so the damage happens once and silently. No text at all can be typed that makes one of these getters return 1.

The saturation and brightness group has the same fault. A pure red has full saturation and full brightness, so both of those fields show 256 and both read back as 255/256. SetTSLA then builds a colour that is a touch darker and less saturated than the one the user was looking at, even if the user only meant to change the hue.

The obvious repair is to make 255 the top of the scale in both directions. That is the usual meaning of such a number in a colour picker, and the clamp in the getters already assumes that 255 is the largest valid entry. With a divisor of 255, the text 255 returns exactly 1, and 1 is shown as 255. I prefer this to raising the clamp to 256, which would also close the loop but would leave the tab with 257 possible values and with numbers that do not match what people copy from other tools.

Changing only the divisor is not enough, because truncation becomes a problem with 255. Fractions over 256 are exact in binary, so today multiplying back gives the same whole number. Fractions over 255 are mostly not exact, and the product can land just under the integer it came from, in which case a cast drops it by one. The display therefore has to round to the nearest whole number. Rounding also helps the hue, saturation and brightness fields, whose values pass through HSBColor and probably pick up small floating-point errors on the way.

Hue needs separate thought. It is an angle expressed as 0..1, so 0 and 1 are the same colour. If I put it on the 255 scale as well, the texts 0 and 255 would both mean red, and a typed 255 would probably jump to 0 as soon as the resulting colour came back to the tab. Dividing the circle into 256 steps, numbered 0 to 255, has no such duplicate. That is what GetTeinte already does with its division by 256, so its results stay exactly as they are.

What hue does need is a display that matches. Rounding can push a hue near the end of the circle up to 256: 0.999 times 256 is about 255.7. The right answer there is 0, the same point on the circle, so the rounded step is taken modulo 256. Today that hue shows 255, and a hue of exactly 1 shows 256, which then reads back as 255. After the change both show 0.

Components outside 0..1 are another case where the present lines let through numbers the tab cannot read. A Color may hold a channel of 1.5, and SetTabColor would show 384 for it, while the getter clamps that to 255. I clamp before scaling, so the field shows 255, which is also what the getter will make of it. The extra intensity is lost on reading either way, and now the tab says so honestly instead of displaying a number it will not honour. Negative components show 0 for the same reason.

There is a visible cost for mid-range values, and I accept it. The text 200 in the red field gives 200/256, which is 0.78125, under the present code, and 200/255, about 0.784, under the new one. The text 128 gives 0.5 now and about 0.502 afterwards. A component of 0.5 still shows 128, because 127.5 rounds to the even neighbour. These shifts are less than one step and are the point of the change: the scale has to stretch slightly so that its top reaches 1.

On structure, SetTabColor repeats the same convert, compare and assign sequence eight times, and each copy would need the new rounding and clamping. I move the conversion into one small helper for ordinary components and one for hue, and the compare and assign into a third. The two scales become named constants shared by the display and the getters, so the two directions can no longer drift apart unnoticed.

The comparison before assigning has to survive that move. Assigning text on a TMP_InputField raises its change notification, and the scene may well have listeners on it that lead back here, so writing identical text would risk needless work or even a loop. The order in which the fields are written also stays the same, red to alpha first and then hue to alpha, in case a listener depends on it; whether one does still has to be checked in the scene.

I leave the parsing itself alone. Empty text still returns 0, a number above 255 or below 0 is still clamped, and non-numeric text still makes int.Parse throw. Whether the input fields restrict what can be typed is a matter of scene setup, and mixing a new policy for bad text into a correction of the scale would make both harder to judge.

For callers the surface is unchanged. UIColorPanel calls SetTabColor with a colour and gets the same method with the same signature, and the scene setup that fills the tab's unset references finds the serialized fields under the same names. What differs is the text in the fields and the values from the seven getters other than GetTeinte. Other code that still scales by 256 would now disagree slightly with this tab, so a quick search for that is worthwhile.

A test should pin the round trip first: for every whole number from 0 to 255, putting the text in the red field, reading it and showing the resulting colour must yield the same text. It should then check that an opaque white shows 255 in its four fields and reads back as exactly 1 in each, that a component of 1.5 shows 255, and that a negative one shows 0. For hue, the text 128 must still read as 0.5 and 255 as 255/256. The wrap to 0 near a full turn is easiest to check with a red that leans very slightly towards magenta, assuming HSBColor reports such a hue just below 1.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a colour into eight text fields: four for RGBA and four for hue, saturation, brightness
- * and alpha via HSBColor, each shown as an integer scaled by 256. The getters turn the text back
- * into 0..1 floats. SetRGBA or SetTSLA builds a colour from one group and hands it to the scene's
+ * and alpha via HSBColor, each shown as a whole number from 0 to 255. For hue that is a step on a
+ * circle of 256, for all others 255 stands for 1. The getters turn the text back into 0..1 floats.
+ * SetRGBA or SetTSLA builds a colour from one group and hands it to the scene's
  * UIColorPanel.
  */
 using TMPro;
@@ -19,99 +20,101 @@
 	[SerializeField] private TMP_InputField LuminositeInputField;
 	[SerializeField] private TMP_InputField TSLAlphaInputField;
 
+	// Field value that stands for a full component.
+	private const float LevelScale = 255f;
+	// Hue is cyclic: 256 steps make a full turn, so step 256 would be step 0 again.
+	private const float HueScale = 256f;
+
 	public void SetTabColor(Color c)
 	{
-		// Truncates after scaling by 256, so 0.5 shows 128 and 1 shows 256; each field is
-		// rewritten only when its text differs.
-		var st = ((int)(c.r * 256)).ToString();
-		if (RougeInputField.text != st)
-			RougeInputField.text = st;
-
-		st = ((int)(c.g * 256)).ToString();
-		if (VertInputField.text != st)
-			VertInputField.text = st;
-
-		st = ((int)(c.b * 256)).ToString();
-		if (BleuInputField.text != st)
-			BleuInputField.text = st;
-
-		st = ((int)(c.a * 256)).ToString();
-		if (RGBAlphaInputField.text != st)
-			RGBAlphaInputField.text = st;
+		ShowValue(RougeInputField, ToLevel(c.r));
+		ShowValue(VertInputField, ToLevel(c.g));
+		ShowValue(BleuInputField, ToLevel(c.b));
+		ShowValue(RGBAlphaInputField, ToLevel(c.a));
 
 		var hsbc = new HSBColor(c);
-		st = ((int)(hsbc.h * 256)).ToString();
-		if (TeinteInputField.text != st)
-			TeinteInputField.text = st;
+		ShowValue(TeinteInputField, ToHueStep(hsbc.h));
+		ShowValue(SaturationInputField, ToLevel(hsbc.s));
+		ShowValue(LuminositeInputField, ToLevel(hsbc.b));
+		ShowValue(TSLAlphaInputField, ToLevel(hsbc.a));
+	}
 
-		st = ((int)(hsbc.s * 256)).ToString();
-		if (SaturationInputField.text != st)
-			SaturationInputField.text = st;
+	private static int ToLevel(float component)
+	{
+		// Rounded, not truncated: n / 255f * 255f can land just below n.
+		return Mathf.RoundToInt(Mathf.Clamp01(component) * LevelScale);
+	}
 
-		st = ((int)(hsbc.b * 256)).ToString();
-		if (LuminositeInputField.text != st)
-			LuminositeInputField.text = st;
+	private static int ToHueStep(float hue)
+	{
+		// A hue that rounds up to the full turn wraps to 0.
+		return Mathf.RoundToInt(Mathf.Clamp01(hue) * HueScale) % (int)HueScale;
+	}
 
-		st = ((int)(hsbc.a * 256)).ToString();
-		if (TSLAlphaInputField.text != st)
-			TSLAlphaInputField.text = st;
+	private static void ShowValue(TMP_InputField field, int value)
+	{
+		// The field is rewritten only when its text differs.
+		var st = value.ToString();
+		if (field.text != st)
+			field.text = st;
 	}
 
 	public float GetTeinte()
 	{
-		// Clamped to 0..255 and then divided by 256, so 128 reads back as 0.5 and 256 as 255/256 ≈
-		// 0.996. Empty text gives 0, and non-numeric text makes int.Parse throw.
+		// Clamped to 0..255 and then divided by 256, so 128 reads back as 0.5 and 255 as 255/256 ≈
+		// 0.996, the last step before the full turn. The other getters divide by 255, so there 255
+		// reads back as 1. Empty text gives 0, and non-numeric text makes int.Parse throw.
 		if (TeinteInputField.text != string.Empty)
-			return Mathf.Clamp(int.Parse(TeinteInputField.text), 0, 255) / 256f;
+			return Mathf.Clamp(int.Parse(TeinteInputField.text), 0, 255) / HueScale;
 		return 0;
 	}
 
 	public float GetSaturation()
 	{
 		if (SaturationInputField.text != string.Empty)
-			return Mathf.Clamp(int.Parse(SaturationInputField.text), 0, 255) / 256f;
+			return Mathf.Clamp(int.Parse(SaturationInputField.text), 0, 255) / LevelScale;
 		return 0;
 	}
 
 	public float GetLuminosite()
 	{
 		if (LuminositeInputField.text != string.Empty)
-			return Mathf.Clamp(int.Parse(LuminositeInputField.text), 0, 255) / 256f;
+			return Mathf.Clamp(int.Parse(LuminositeInputField.text), 0, 255) / LevelScale;
 		return 0;
 	}
 
 	public float GetTSLAlpha()
 	{
 		if (TSLAlphaInputField.text != string.Empty)
-			return Mathf.Clamp(int.Parse(TSLAlphaInputField.text), 0, 255) / 256f;
+			return Mathf.Clamp(int.Parse(TSLAlphaInputField.text), 0, 255) / LevelScale;
 		return 0;
 	}
 
 	public float GetRouge()
 	{
 		if (RougeInputField.text != string.Empty)
-			return Mathf.Clamp(int.Parse(RougeInputField.text), 0, 255) / 256f;
+			return Mathf.Clamp(int.Parse(RougeInputField.text), 0, 255) / LevelScale;
 		return 0;
 	}
 
 	public float GetVert()
 	{
 		if (VertInputField.text != string.Empty)
-			return Mathf.Clamp(int.Parse(VertInputField.text), 0, 255) / 256f;
+			return Mathf.Clamp(int.Parse(VertInputField.text), 0, 255) / LevelScale;
 		return 0;
 	}
 
 	public float GetBleu()
 	{
 		if (BleuInputField.text != string.Empty)
-			return Mathf.Clamp(int.Parse(BleuInputField.text), 0, 255) / 256f;
+			return Mathf.Clamp(int.Parse(BleuInputField.text), 0, 255) / LevelScale;
 		return 0;
 	}
 
 	public float GetRVBAlpha()
 	{
 		if (RGBAlphaInputField.text != string.Empty)
-			return Mathf.Clamp(int.Parse(RGBAlphaInputField.text), 0, 255) / 256f;
+			return Mathf.Clamp(int.Parse(RGBAlphaInputField.text), 0, 255) / LevelScale;
 		return 0;
 	}
 
